When a saved purchase order is exported, the save box opens with an empty file name for all four buttons. The user has to type a name each time, and nothing says whether the file being named is the order with IVA or the one without, so the two are easy to mix up on disk.

The save box should propose a name that tells the two orders apart and carries the date and time. If the user accepts a different name for an order, the next export of that same order should propose that name, whichever format is chosen. Cancelling must still export nothing.

Each of the four export handlers builds its own SaveFileDialog, sets only Filter, and shows it. FileName is never assigned before ShowDialog, so the box opens blank. The only hint about what is being saved is the format in the filter, and that is the same for both orders: the PDF handlers for ordenConIva and ordenSinIva use an identical "Pdf files (*.pdf)|*.pdf" string. Once the box is open, it no longer shows which order the user clicked.

That matters here because this window exists to deal with a pair of orders that come out of one save. A user who wants everything goes through the box four times and has to invent four names, or two names typed twice. If the wrong name goes on the wrong order, the mistake is only found by opening the file. The code already knows which order each button belongs to, so it can supply that part of the name.

For the proposed name I would have liked the order's own number. These lines, however, only pass the OrdenCompra objects along and read no property from them, and I don't want to guess at a member of the entity. A fixed word for each order plus a timestamp is enough to separate the pair, and it also keeps today's files apart from those of later orders in the same folder. I take the timestamp when the window is created, as a field initialiser, so the name stays steady while the window is open instead of changing at every click.

The second half is remembering what the user chose. If somebody replaces the proposal with their own reference, proposing the generated name again for the Excel version of the same order would be irritating and would leave two files that don't match. So I keep one name per order, nombreArchivoConIva and nombreArchivoSinIva, without an extension, and overwrite it when the box is accepted. Two separate fields are essential: a single shared one would carry the name of the order with IVA over to the other and bring back the confusion I am trying to remove.

Setting FileName in each handler would work, but the remembering step would then also appear four times, next to four copies of the same dialog code. I prefer one private method, pedirRutaArchivo, that takes the filter, the extension and the order's name by ref, and returns the chosen path, or null when the user cancels. Passing the field by ref lets the method read and update the right name without knowing which order it is dealing with. The handlers keep the decision that is really theirs, namely which order goes to which print method, including the reversed argument order of printOrdenCompraXls.

Take a window opened on 15 March 2024 at 14:30. At present, clicking the PDF button for the order with IVA shows an empty name; the user types Pedido 45, and the later Excel click for that order shows an empty name again. With the new code the first box proposes OrdenCompraConIva_20240315_1430.pdf. If the user changes it to Pedido 45.pdf and accepts, the Excel box for that order proposes Pedido 45.xlsx, while the order without IVA still proposes OrdenCompraSinIva_20240315_1430 with the extension of the button used.

Cancelling needs care. Today a result other than OK skips the print call, and the null return together with the path != null test keeps exactly that. The remembered name is assigned only after the OK check, so a name typed and then abandoned doesn't replace the proposal. A name accepted for an export that later fails is still remembered, which I think is right, since the user will probably want to retry under it.

I add the extension to the proposal explicitly instead of leaving it to the dialog, because a remembered name may contain a dot, and Pedido 1.5 could be taken as already having one. Stripping uses Path.GetFileNameWithoutExtension, which removes only the last part, so Pedido 1.5.pdf is remembered as Pedido 1.5. Accepting the same proposal twice in one format targets an existing file; SaveFileDialog asks before overwriting by default, and nothing here turns that off.

The window that opens this one passes the controller, both orders, the two flags and the message to the constructor, and none of that changes. The filters keep their exact texts, and the path given to the print methods is still the dialog's full FileName. The new method is called inside the same try blocks, so an exception from the dialog still reaches the same catch as before.

The modal box makes an automated test awkward, so I would check this by hand: each button proposes the name of its own order with its own extension, an accepted name passes from PDF to Excel and back for the same order, it never crosses to the other order, and cancelling leaves both the disk and the next proposal as they were.

@@ -38,6 +38,13 @@
         private string result;
 
         /// <summary>
+        /// File name, without extension, that the save box proposes for each order. It is replaced
+        /// by the name the user accepts, so both formats of one order can share it.
+        /// </summary>
+        private string nombreArchivoConIva = "OrdenCompraConIva_" + DateTime.Now.ToString("yyyyMMdd_HHmm");
+        private string nombreArchivoSinIva = "OrdenCompraSinIva_" + DateTime.Now.ToString("yyyyMMdd_HHmm");
+
+        /// <summary>
         /// Constructor principal
         /// </summary>
         public DialogResultSaveOrdenCompra(Controller.OrdenCompraController controller, Model.Entities.OrdenCompra ordenConIva, Model.Entities.OrdenCompra ordenSinIva, bool isSaveOrdenConIva, bool isSaveOrdenSinIva, string result)
@@ -81,14 +88,11 @@
         {
             try
             {
-                // The Windows Forms dialog returns a Forms DialogResult, hence the comparison with
-                // System.Windows.Forms.DialogResult.OK; if the user cancels, nothing is exported.
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "Pdf files (*.pdf)|*.pdf";
-
-                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    string path = saveFileDialog.FileName;
+                string path = pedirRutaArchivo("Pdf files (*.pdf)|*.pdf", ".pdf", ref nombreArchivoConIva);
+
+                // If the user cancels, nothing is exported.
+                if (path != null)
+                {
                     printOrdenCompraPdf(path, this.ordenConIva);
                 }
             }
@@ -102,12 +106,10 @@
         {
             try
             {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
-
-                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    string path = saveFileDialog.FileName;
+                string path = pedirRutaArchivo("Excel files (*.xlsx)|*.xlsx", ".xlsx", ref nombreArchivoConIva);
+
+                if (path != null)
+                {
                     // printOrdenCompraXls takes the order first and the path second, the reverse
                     // of printOrdenCompraPdf.
                     printOrdenCompraXls(ordenConIva, path);
@@ -123,12 +125,10 @@
         {
             try
             {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "Pdf files (*.pdf)|*.pdf";
-
-                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    string path = saveFileDialog.FileName;
+                string path = pedirRutaArchivo("Pdf files (*.pdf)|*.pdf", ".pdf", ref nombreArchivoSinIva);
+
+                if (path != null)
+                {
                     printOrdenCompraPdf(path, this.ordenSinIva);
                 }
             }
@@ -142,12 +142,10 @@
         {
             try
             {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
-
-                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    string path = saveFileDialog.FileName;
+                string path = pedirRutaArchivo("Excel files (*.xlsx)|*.xlsx", ".xlsx", ref nombreArchivoSinIva);
+
+                if (path != null)
+                {
                     printOrdenCompraXls(ordenSinIva, path);
                 }
             }
@@ -159,6 +157,28 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Asks for the target file of an export, proposing nombreArchivo plus the extension. When
+        /// the user accepts, nombreArchivo takes the chosen name so that the next export of the
+        /// same order proposes it again. Returns null if the user cancels.
+        /// </summary>
+        private string pedirRutaArchivo(string filter, string extension, ref string nombreArchivo)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = filter;
+            saveFileDialog.FileName = nombreArchivo + extension;
+
+            // The Windows Forms dialog returns a Forms DialogResult, hence the comparison with
+            // System.Windows.Forms.DialogResult.OK.
+            if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            nombreArchivo = System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
+            return saveFileDialog.FileName;
+        }
+
         /// <summary>
         /// Hands the controller's PDF generation to DialogProgress as its Action and decides what
         /// to show in the Callback. The outcome travels between the two lambdas through the
